The tests for server kids replacing local ones cannot actually tell a replacement from a kept list. In the first sync, the fetched names come back in the same order as the local list, so comparing names proves nothing. The replacement test checks the list and the current kid together with one "and", so a result where only one of them is swapped still passes the "kept" rows. Both tests should fail on a missed or half-done replacement and check the force flag in every case.

The replacement test runs four rows through `AccountManager.UpdateUserData` and then makes one comparison: `Assert.Equal(replaced, account.ListKids() == serverKids && account.CurrentKid == serverKid)`. For the rows where `replaced` is true this is strict, because both references must match. For the rows where `replaced` is false it is weak. The conjunction is false as soon as either side is false, so the row passes whether the list was kept, the current kid was kept, or both were. A broken `UpdateUserData` that keeps the local list but still sets the current kid to the server's object would pass every "kept" row.

Take the row `(false, 1, "Kid", false)`. The local kid is one day newer and no force is set, so nothing should change. Suppose the code under test swaps only `CurrentKid`. The expression is then `false && true`, which is false, equal to `replaced`, and the test passes. The two references have to be checked separately. In a kept row the list must still be the local list and the current kid the local kid. In a replaced row both must be the server's objects.

For that I keep `account.ListKids()` and `account.CurrentKid` before calling `UpdateUserData`, and then assert `Assert.Same` on each one. The expected object is the server's when `replaced` is true and the local one otherwise. Since the test already relies on reference equality with `==`, `ListKids` probably hands back the stored list and not a copy, so `Assert.Same` against the saved local list is valid. The two branches of the conditional can have different static types, so I cast the server list to `object` to keep the conditional well typed for `Assert.Same(object, object)`.

The force check has the same flaw. `Assert.False(account.forceUserUpdate && replaced)` says nothing in the kept rows. The precise statement is that the flag afterwards equals `forced && !replaced`: it is cleared by a replacement, and it is never raised by an unforced update. For the replaced rows this gives the same requirement as before, false. For the kept rows, which are all unforced, it now also requires false where nothing was checked before. No existing check gets looser.

I considered adding a row for a forced update with a different server name. The force flag probably overrides the name comparison, but nothing in the test rows establishes that. I leave the rows as they are and only make the checks for the four existing cases exact. The doc comment above the rows describes the cases, so I extend it to say that the list and the current kid are now checked separately.

The sync test has a related gap. Before the first chain it creates Ann and then Bob. The kid-list convention elsewhere in these tests is newest first, so the local order is Bob, Ann, "Kid". The server stores them as Bob, Ann, "Kid" too. The assertion that "the local list now holds the server's kids in the server's order" compares names only. It would pass if the forced fetch were ignored entirely and the local list stayed untouched.

The comment also claims this as proof of replacement, and it is not. I keep the local list and current kid just after the force flag is set. After the first chain I then check that the list is no longer the same object, that the current kid is no longer the local kid, and that none of the listed kids is one of the local objects. For that last check I use `Assert.DoesNotContain` with a `ReferenceEquals` predicate, so it does not depend on how `KidData` defines equality. I also assert that `forceUserUpdate` is false afterwards, which matches what the replacement test requires whenever server kids replace the local ones. I rewrite the comment to explain why the names alone cannot show the replacement.

One assumption still has to be checked against the request chain. I expect the fetch step to hand the server's current kid to `UpdateUserData`, the same way the replacement test calls it, so the current kid after a forced fetch is probably a fetched object. The later parts of the sync test already work on kids taken from `ListKids()` after the first chain, so they are unaffected. The name assertion stays exactly as it is; the new checks only come after it.

With the new lines, a chain that ignores the force flag fails on `Assert.NotSame(localKids, account.ListKids())`, even though the names still read Bob, Ann, "Kid". In the replacement test, the half-swap in the `(false, 1, "Kid", false)` row now fails on `Assert.Same(localKid, account.CurrentKid)`. A correct implementation passes every row: the replaced rows see both server objects and a cleared flag, and the kept rows see both local objects and a flag that is still false.

Nothing outside these two tests changes. No helper or shared state is added beyond locals inside each test method, and `TestEnv.Fresh()` still resets the singleton at the start of each one. The request-log slices with `Skip(4)` and `Skip(7)` do not move, because no requests are added.

@@ -124,12 +124,21 @@
         // With the force flag set, the fetched server kids replace the local list, as the
         // replacement test below shows.
         account.forceUserUpdate = true;
+        // Keeps the local list and current kid so the replacement can be checked by reference.
+        var localKids = account.ListKids();
+        KidData localKid = account.CurrentKid;
         RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
         // One POST for each local kid ("Kid", Ann, Bob), then one fetch.
         Assert.Equal(new[] { "POST /kids", "POST /kids", "POST /kids", "GET /kids" }, server.Requests());
         Assert.Equal(new[] { "Bob", "Ann", "Kid" }, server.KidNames("tok"));
-        // The local list now holds the server's kids in the server's order.
+        // The names match the local order too (newest first: Bob, Ann, "Kid"), so they alone cannot
+        // tell a replacement from a kept list. The objects must be the fetched ones and the force
+        // flag must be used up.
         Assert.Equal(new[] { "Bob", "Ann", "Kid" }, account.ListKids().Select(k => k.firstname));   // the server's kids
+        Assert.NotSame(localKids, account.ListKids());
+        Assert.NotSame(localKid, account.CurrentKid);
+        Assert.All(account.ListKids(), k => Assert.DoesNotContain(localKids, l => ReferenceEquals(l, k)));
+        Assert.False(account.forceUserUpdate);
 
         KidData ann = account.ListKids().Single(k => k.firstname == "Ann");
         KidData bob = account.ListKids().Single(k => k.firstname == "Bob");
@@ -161,7 +170,8 @@
     /// <summary>
     /// The rows cover four cases: forced with a local kid one day newer is replaced; unforced with
     /// the local kid one day older and the same name is replaced; unforced with the local kid newer
-    /// is kept; an older local kid with a different server name is kept.
+    /// is kept; an older local kid with a different server name is kept. The list and the current
+    /// kid are checked apart, so a replacement that swaps only one of them fails in every row.
     /// </summary>
     [Theory]
     [InlineData(true, 1, "Kid", true)]
@@ -174,15 +184,20 @@
         AccountManager account = AccountManager.Instance;
         // A positive day count puts the local update in the future and a negative one in the past.
         account.CurrentKid.state.lastUpdate = System.DateTime.UtcNow.AddDays(localAgeDays);
+        // Keeps the local objects so a kept row can check that they are still in place.
+        var localKids = account.ListKids();
+        KidData localKid = account.CurrentKid;
         account.forceUserUpdate = forced;
         var serverKid = new KidData { firstname = serverName };
         var serverKids = new List<KidData> { serverKid };
         account.UpdateUserData("parent@example.com", serverKids, serverKid);
-        // Replacement is checked by reference, so `ListKids` must return the very list passed in
-        // and the current kid must be the server's object.
-        Assert.Equal(replaced, account.ListKids() == serverKids && account.CurrentKid == serverKid);
-        // Whenever the server kids replace the local ones, the force flag must be cleared.
-        Assert.False(account.forceUserUpdate && replaced);
+        // Replacement is checked by reference: a replaced row must return the very list passed in
+        // and the server's kid, a kept row must still return the local list and the local kid.
+        Assert.Same(replaced ? (object)serverKids : localKids, account.ListKids());
+        Assert.Same(replaced ? serverKid : localKid, account.CurrentKid);
+        // Whenever the server kids replace the local ones, the force flag must be cleared, and an
+        // unforced update must never raise it.
+        Assert.Equal(forced && !replaced, account.forceUserUpdate);
     }
 
     [Theory]
